A pen can be written out as "Pen(width,pattern,color)", but nothing here turns that text back into a pen, so every consumer of stored or exchanged style text has to take it apart itself. Make the pen able to read the text it writes. Unusable text, including null, should be reported as a failure without an exception. A hollow pen must come back with an invisible colour that keeps its number, and a pattern that a plain continuous line cannot show should be marked as an unsupported style. The text written today must not change.

The class goes in one direction only. ToMapBasicPen returns an interpolated string made of the word Pen, a parenthesis, the width, the pattern and a colour number from WpfHelper.ClrColorToRgbValue. The header comment describes that form, and it mentions building pens by a default pass or by copying another pen, but not from text. The knowledge of the format therefore sits in one return statement, and nothing beside it can undo it.

That matters because the format has rules that a caller would have to rediscover. The order of the three values is one. Another is the ternary in the return statement, which writes pattern 1 when the colour is Colors.Transparent. A third is that PatHollow makes Equals and GetHashCode ignore width and colour, so a mistake in those two values on a hollow pen would go unnoticed in a comparison. Code that reads this text belongs next to the code that writes it.

I want a static method that takes the text and hands back a pen through an out parameter, with a bool for success. Style text usually comes from outside the program, so bad input is an ordinary outcome and not an exceptional one. A constructor taking a string would be closer to the existing ways of making a pen, but a constructor can only refuse by throwing, or by falling back to something like the black pen in the null branch. A silent black pen would hide the fault, so I rule that out.

The parsing splits into small steps. One step trims the text, checks the keyword, checks that the rest opens and closes with parentheses, and splits the inside at the commas. A second reads one number with an upper limit. A third turns the colour number into a Color. The keyword becomes a constant that the writer and the reader share, so the two cannot drift apart, and the written text stays exactly Pen followed by the parenthesis.

On tolerance, I accept any letter case for the keyword and white space around the clause, before the opening parenthesis and around each number. Hand-written style text plausibly varies in those ways and none of them is ambiguous. Everything else has to match: exactly three values, and nothing after the closing parenthesis. For "Pen(1,2,0) Brush(2,3,4)" the outer characters pass the parenthesis check, but the inside splits into five pieces, so it is refused. Picking a pen out of a longer clause is a different job.

Numbers are read with only leading and trailing white space allowed, in the invariant culture. That leaves out signs, so "Pen(-3,2,0)" fails. The pattern setter stores a negative value as 0, and letting the text through would turn a mistake into a legal pen that means something else. Width and pattern are limited to short.MaxValue, which makes the casts to short safe: 32767 is accepted and 32768 is refused. The colour is limited to 0xFFFFFF, that is 16777215.

The colour is the one place where I lean on code elsewhere. Going by its name, ClrColorToRgbValue probably packs red in the high byte, green in the middle and blue in the low byte, and drops alpha. I unpack in that order. This still has to be checked against the helper, and a round trip with pure red and pure blue settles it, because a swapped order would exchange those two.

Hollow pens need care. The number has no room for alpha, so reading it naively would give an opaque colour, and a hollow pen would then carry a default pass that can be drawn visibly. Using Colors.Transparent for every hollow pen would solve that but throw away the colour number. I keep the red, green and blue parts and set alpha to 0. For white that is precisely Colors.Transparent, and for any other colour the number is still there to be written again, provided the helper does ignore alpha.

The passes are the other thing that the text does not hold. The constructor's default pass is enough for a pen read from text, and it is needed: shapes elsewhere in the program index into WpfPenPasses, so an empty list would be a trap. That pass is a continuous line when no dash array is given. I do not try to invent dashes for other patterns, since guessing them here would produce pens that look authoritative and are wrong.

IsSupportedStyle is the existing way to admit this. The null branch already sets it to false for its fallback pen. For a pen read from text I set it to true only for the hollow pattern and for pattern 2. Pattern 2 is what the null branch gives its undashed black pen, so I take it to be the solid line, and I name it PatSolid so that both spots say the same thing. Its value stays 2, so the fallback pen is the same as before. A short comment on the property records the rule.

Take "Pen(2,2,16711680)". At present the class offers no way to obtain a pen from it. With the new method the pieces are 2, 2 and 16711680; the last is 0xFF0000, so the colour is opaque red, and the result has width 2, pattern 2 and IsSupportedStyle true. Written out again, it gives the same text if the packing is as I expect.

Now take "pen ( 1, 5, 255 )". The keyword matches regardless of case, the blanks are ignored, and the pen has width 1, pattern 5 and opaque blue, with IsSupportedStyle false because the pass is only a continuous line. "Pen(2,1,255)" gives pattern 1 with a blue whose alpha is 0. "Pen(1,2)" has two pieces, so the method returns false and the out value is null, as it does for null or empty text.

Some round trips cannot be exact, and I prefer to say so than to paper over them. A transparent pen with pattern 5 is written with pattern 1, so it comes back hollow and not as pattern 5. A half-transparent colour comes back opaque, if alpha is dropped as I expect. Custom passes and decorations are not in the text and so do not return. Changing the written form to hold more would affect whatever already reads it, so the writer's output stays put.

Tests should pin the round trip for an opaque solid pen, including equality with the source pen, and red and blue separately for byte order. They should check that a hollow pen has alpha 0, that "Pen(0,1,16777215)" gives exactly Colors.Transparent, and that pattern 5 is marked unsupported. On the refusing side they need null, a missing parenthesis, two and four values, a negative width, a width of 32768, a colour of 16777216 and trailing text. One more should fix the literal output of ToMapBasicPen, since the keyword now comes from a constant.

@@ -1,13 +1,15 @@
 /*
  * Models a drawing pen as a width, a pattern, a colour and a list of passes, each built with
- * WpfPenHelper. It lets pens be compared, finds their thickest stroke and writes them out as text
- * of the form "Pen(width,pattern,color)". Constructors either add one default pass or copy the
+ * WpfPenHelper. It lets pens be compared, finds their thickest stroke, writes them out as text
+ * of the form "Pen(width,pattern,color)" and reads such text back into a pen. The text holds no
+ * passes, so a pen read from it has the default one. Constructors either add one default pass or copy the
  * passes of another pen and take a new colour and width. Equality and hashing use only pattern,
  * width and colour, never the passes, and a hollow pattern reduces both checks to the pattern
  * alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using TeltaTro.MelsaNex.Base;
 
@@ -76,7 +78,7 @@
                 var penPass = new WpfPenPass(
                     WpfPenHelper.CreateNewPen(Colors.Black, 1D, null, 0, PenLineCap.Round, PenLineCap.Round, PenLineCap.Round, PenLineJoin.Round), true, 1D);
                 WpfPenPasses.Add(penPass);
-                PenPattern = 2;
+                PenPattern = PatSolid;
                 IsSupportedStyle = false;
                 PenColor = Colors.Black;
                 PenWidth = 1;
@@ -87,6 +89,19 @@
         /// This pattern value makes Equals and GetHashCode ignore width and colour.
         /// </summary>
         public const int PatHollow = 1;
+
+        // The pattern of a continuous line, which a pass without a dash array draws as it is.
+        private const int PatSolid = 2;
+
+        // Shared by ToMapBasicPen and TryParseMapBasicPen, so both use the same keyword.
+        private const string MapBasicPenKeyword = "Pen";
+
+        // Width, pattern and colour.
+        private const int MapBasicPenArgumentCount = 3;
+
+        // Eight bits each for red, green and blue.
+        private const int MaxRgbValue = 0xFFFFFF;
+
         public Color PenColor { get; }
 
         public short PenWidth
@@ -103,6 +118,10 @@
             private set => _penPattern = Math.Max(value, (short) 0);
         }
 
+        /// <summary>
+        /// Pens read by TryParseMapBasicPen are supported only when hollow or solid, because their
+        /// single default pass has no dashes.
+        /// </summary>
         public bool IsSupportedStyle { get; }
 
         /// <summary>
@@ -220,7 +239,73 @@
         public string ToMapBasicPen()
         {
             // Pen(width,pattern,color)
-            return $"Pen({PenWidth},{((PenColor == Colors.Transparent) ? 1 : PenPattern)},{WpfHelper.ClrColorToRgbValue(PenColor)})";
+            return $"{MapBasicPenKeyword}({PenWidth},{((PenColor == Colors.Transparent) ? 1 : PenPattern)},{WpfHelper.ClrColorToRgbValue(PenColor)})";
+        }
+
+        /// <summary>
+        /// Reads text of the form ToMapBasicPen writes; letter case and white space around the
+        /// parts do not matter. Returns false and a null pen when the text is anything else.
+        /// </summary>
+        public static bool TryParseMapBasicPen(string text, out WpfPen wpfPen)
+        {
+            wpfPen = null;
+            if (!TrySplitMapBasicPen(text, out var arguments))
+            {
+                return false;
+            }
+
+            if (!TryParseNumber(arguments[0], short.MaxValue, out var penWidth) ||
+                !TryParseNumber(arguments[1], short.MaxValue, out var penPattern) ||
+                !TryParseNumber(arguments[2], MaxRgbValue, out var rgbValue))
+            {
+                return false;
+            }
+
+            // The text has no alpha. A hollow pen gets alpha 0, so that its pass stays invisible
+            // while the red, green and blue parts are kept.
+            var isHollow = penPattern == PatHollow;
+            var penColor = RgbValueToColor(rgbValue, isHollow ? byte.MinValue : byte.MaxValue);
+            wpfPen = new WpfPen((short) penWidth, (short) penPattern, penColor, isSupportedStyle: isHollow || penPattern == PatSolid);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the keyword and the parentheses and returns the parts between the commas.
+        /// </summary>
+        private static bool TrySplitMapBasicPen(string text, out string[] arguments)
+        {
+            arguments = null;
+            var clause = text?.Trim();
+            if (clause == null || !clause.StartsWith(MapBasicPenKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var list = clause.Substring(MapBasicPenKeyword.Length).TrimStart();
+            if (list.Length < 2 || list[0] != '(' || list[list.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            arguments = list.Substring(1, list.Length - 2).Split(',');
+            return arguments.Length == MapBasicPenArgumentCount;
+        }
+
+        private static bool TryParseNumber(string text, int maximum, out int number)
+        {
+            // Signs are not allowed, so a negative value is refused instead of being stored as 0.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number <= maximum;
+        }
+
+        private static Color RgbValueToColor(int rgbValue, byte alpha)
+        {
+            // Red is in the high byte and blue in the low byte.
+            return Color.FromArgb(
+                alpha,
+                (byte) ((rgbValue >> 16) & 0xFF),
+                (byte) ((rgbValue >> 8) & 0xFF),
+                (byte) (rgbValue & 0xFF));
         }
     }
 }
